When an action is set to affect every valid target in range, there is no way to limit how many entities it hits. A designer who wants an effect to reach, say, the three closest enemies has to choose between one target and all of them. Allow an optional maximum for that targeting method, favouring the closest entities. Existing actions must keep affecting everything in range.

The TM_AllAffectedTargets section walks LevelCollectionManager.Instance.aAllEntities, keeps each entity whose DistanceToPoint from this object's position is at most fRangeToAffect and that passes oAffectedDesc, and adds every one of them to oTargetedEntities. Nothing bounds the count. The section just above it adds a single entity, oToAffect, so between the two there is no middle setting. Shrinking fRangeToAffect is a poor substitute, because how many entities stand inside a given radius depends on where they happen to be when the action fires.

I add a public integer, iMaxTargetsInRange, next to fRangeToAffect, with zero or lower meaning no limit. Zero is the default, so actions already set up in scenes, which hold no value for the field, should come up unlimited. A separate targeting method would also work, but it would mean extending ETargettingMethod, which is declared elsewhere and probably stored in scenes, and it would repeat the same range and affected filter. A number on the existing method is smaller and reads naturally in the inspector beside the range.

The limit has to come after the filtering, not inside the loop. Stopping the loop once enough entities are found would pick whichever ones come first in aAllEntities, which says nothing about who is near. So I let the loop fill the list as it does today, and only if the count exceeds a positive limit do I order by distance and take the first entries. OrderBy is a stable sort, so entities at equal distance keep their collection order and the choice at the cut-off is predictable for a given collection. System.Linq is already in use here through Where, so OrderBy, Take and ToList bring in nothing new.

Take a range of 5 and three valid entities at distances 4, 1 and 3, found in that order. Today the list ends up as 4, 1, 3. With the limit at 0 it is still 4, 1, 3. With the limit at 2 it becomes 1, 3 and the entity at 4 is left out. With the limit at 3 the count does not exceed it, so the sort is skipped and the order stays 4, 1, 3. The one visible side effect is that a limit that really drops someone also puts the remaining targets in nearest-first order, which seems the natural order for such a setting.

A test should pin down those cases: zero and a negative value leave both membership and order alone, a limit below the count keeps the nearest entities, a limit equal to the count changes nothing, and a tie at the cut-off keeps the entity found first. It should also check that a nearer entity rejected by oAffectedDesc does not use up a slot, which holds because the filter runs before the limit. The descriptions of this targeting method in the comments need to mention the cap, since "all entities within range" is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Applies a list of entity effects to targets picked by one of four methods: the fixed lists, the
- * nearest entity or all entities within range of this object, or the unit behind the trigger.
+ * nearest entity or all entities (up to an optional limit) within range of this object, or the unit
+ * behind the trigger.
  * DoAction first builds the target list, filtering every candidate through oAffectedDesc from the
  * local player's point of view. It then applies each non-null effect to each target, or logs a
  * warning when the list is empty.
@@ -18,6 +19,13 @@
 	/// </summary>
 	[Tooltip("Distance to affect with the effect, a range of 0 or lower is only the triggering entity")]
 	public float fRangeToAffect;
+
+	/// <summary>
+	/// Read only by TM_AllAffectedTargets. When more valid entities than this are within range, only
+	/// the closest ones are affected; the other methods ignore it.
+	/// </summary>
+	[Tooltip("Maximum number of entities to affect when affecting all targets in range, closest first. 0 or lower means no limit")]
+	public int iMaxTargetsInRange = 0;
 
 	[Header("Effect application settings")]
 	[Tooltip("List of effects to apply to the triggered entity")]
@@ -72,11 +80,22 @@
                 if (oToAffect != null)
                     oTargetedEntities.Add(oToAffect);
                 break;
-            //Affect all units within range
+            //Affect all units within range, or only the closest of them if a limit is set
             case ETargettingMethod.TM_AllAffectedTargets:
                 foreach (BaseEntity b in LevelCollectionManager.Instance.aAllEntities.Where(e => e.DistanceToPoint(transform.position) <= fRangeToAffect && oAffectedDesc.IsAffected(WarpartyPlayer.Local, e)))
                 {
                     oTargetedEntities.Add(b);
+                }
+
+                // The limit counts valid targets only, so it is applied after the filtering. With
+                // candidates at 4, 1 and 3 units and a limit of 2, those at 1 and 3 are kept; on a
+                // tie the one found first stays. Below the limit the order is left untouched.
+                if (iMaxTargetsInRange > 0 && oTargetedEntities.Count > iMaxTargetsInRange)
+                {
+                    oTargetedEntities = oTargetedEntities
+                        .OrderBy(e => e.DistanceToPoint(transform.position))
+                        .Take(iMaxTargetsInRange)
+                        .ToList();
                 }
                 break;
             //Affect the triggering unit if available
